The detail panel handles a card's summon unreliably. If a summon appears after its summoner's details were cached, opening the summoner through InitializeWithCache throws KeyNotFoundException instead of showing both cards. Filling the panel through Initialize after viewing a summoner leaves the previous card's summon and the raised layout in place. A failed InitializeWithCache lookup also rearranges the summon half before returning null. The summon half should always belong to the card on display: late summons appear, cards without a displayable summon are shown alone and centred, and a failed lookup leaves the panel untouched.

The trouble starts with when summon content gets built. Cache builds content once per unique id, and it is in that same call that it asks SummonsRegistory for the card's summon. If the registry has nothing yet, or what it returns is not an ImmutableCardModel, only the summoner is stored. That is a reasonable thing to do at that moment, but nothing later makes up for it.

InitializeWithCache then asks the registry again, at display time, and trusts the answer completely. As soon as a summon is registered, it indexes both dictionaries with the summon's Id. The comment there already admits that this assumes Cache has stored the summon and that the indexer throws otherwise. So the two methods look at the registry at different times and only work if a summon found the second time was already there the first time.

Take a summoner with id "c1" that is cached before it summons anything. The dictionaries hold only "c1". Later it summons a card with Id "s1" and the player opens the summoner. Under the present lines, the registry returns that card, cache["s1"] is evaluated, and KeyNotFoundException leaves InitializeWithCache before the summoner's own content is placed, even though that content is sitting in the cache.

With the new lines the same call first confirms that "c1" is cached, then sees that "s1" is not, and builds it from the registry's card. Both dictionaries gain "s1", the summon panel becomes visible, asset.y becomes -315, and the summoner's content follows. A second opening finds "s1" already present and reuses it, so the construction cost is paid once, the first time it is needed.

The second weakness is in Initialize, the path that builds content without caching. Its comment says it leaves asset.y and the summon panel as they were. If the previous card was a summoner, that means asset.y is still -315 and the summon's container is still a child of the panel. Hide_internal makes the whole panel invisible, but the next Show brings the unrelated summon back along with the new card.

For instance, after opening "c1" with "s1" and then calling Initialize for some other card, asset.y is -315 and asset_summon.visible is true today. Under the new lines the summon container is removed first, asset_summon.visible is false and asset.y is 0, all before UpdateContainer copies that position onto the new content. The frame and the content therefore end up centred together, which is the same layout InitializeWithCache already uses for a card with no summon.

The third is one of ordering. InitializeWithCache lays out the summon half before it checks whether the main entry exists. A uqid that is missing from the cache logs an error and returns null, yet by then the summon panel may have been hidden and the frame moved while the old main content stays at its former position. Moving the check to the top means a failed call changes nothing on screen. The error text and the null return stay exactly as they are.

I considered having InitializeWithCache simply skip the summon when its entry is missing. That stops the exception, but it hides a summon that really exists and whose card the registry can supply, so the player loses information for no good reason. Another option is to require callers to cache again after each summon, but Cache builds once per id, so a repeated call for the summoner would not fill the gap anyway. Building on demand puts the repair where the need becomes known.

To do that without a second copy of the construction, I pull the summon part of Cache into its own private method, which takes the summoner's id and reports whether it stored anything. Cache calls it under the same SUMMON condition as before and ignores the result. It still overwrites an existing summon entry in that case, so caching a summoner afresh refreshes its summon as it does today. InitializeWithCache calls it only when the entry is absent.

Inside that method I build the container before writing to either dictionary. The present code writes the tribe first and the container afterwards, so an exception during construction would leave a tribe with no container. The two dictionaries are meant to be written together, and with the new fallback relying on a ContainsKey check against one of them, I want that to hold. The arguments are the same values as now, including the empty description when a skill is null.

The ImmutableCardModel cast leaves one more case. If the registry returns a summon of some other type, there is no content to build from. Today that ends in the same exception at display time. I treat it as a card without a displayable summon: the summon half is hidden, the main frame goes to 0 and the summoner is shown alone. I do not log it, because Cache already accepts this situation silently.

Showing and hiding the summon half become two small private methods, since hiding is now needed in both InitializeWithCache and Initialize. Keeping the container, the visibility flag and asset.y together matters here, because forgetting any one of the three is precisely how a stale layout arises. The order with UpdateContainer still counts: the summon layout has to settle asset.y before the main content is placed, and both callers respect that.

Nothing changes in the public signatures. The differences a caller can notice are the ones asked for: no exception for a late summon, no leftover summon after Initialize, and no movement on a failed lookup. A caller that deliberately used Initialize to swap only the main half while keeping a summon below it would lose that; I think this is unlikely, since the method receives nothing about a summon, but it is worth checking. A freshly created frame probably already sits at 0, so a first Initialize should look the same.

A test should pin the late summon first: cache a summoner, register its summon afterwards, and expect InitializeWithCache to return the panel with the summon content present. Next, open a summoner and then call Initialize, expecting no child named summonedCharaContainer. Then ask for an unknown id while a summoner is displayed and expect null with both halves unmoved. Finally, a registered summon that is not an ImmutableCardModel should give the summoner alone and centred.

@@ -3,7 +3,8 @@
  * skills, plus a second panel below it for a card it summoned. Cache builds the panel content once
  * per unique id through Initialize_internal and stores it with the tribe, also caching the card's
  * summon when either skill is SUMMON. InitializeWithCache later swaps the cached containers into
- * the display list and sets the frames by tribe, while Initialize builds content without caching.
+ * the display list and sets the frames by tribe, first building the content of a summon that joined
+ * after its summoner was cached. Initialize builds content without caching and shows no summon.
  * Show fades in through a Routine2 kept in showing, and Hide switches off at once. Destroy tears
  * down cached content and clears the singleton, so the next Instance access builds a new panel.
  */
@@ -42,7 +43,8 @@
 		private Routine2 showing;
 		/// <summary>
 		/// Keyed by unique card id. cache_tribe uses the same keys to hold the tribe that selects
-		/// the frame, and both are written and removed together.
+		/// the frame, and both are written and removed together. A summon is stored under its own Id,
+		/// possibly later than its summoner.
 		/// </summary>
 		private readonly Dictionary<string, DisplayObjectContainer> cache;
 		private readonly Dictionary<string, Tribe> cache_tribe;
@@ -110,22 +112,34 @@
 
 			// このカードが召喚したサモンがいればそのサモンをキャッシュする
 			if (skillType1 == SkillType.SUMMON || skillType2 == SkillType.SUMMON) {
-				// The summon is found by its summoner's id; if it is missing or not an
-				// ImmutableCardModel, only the summoner is cached.
-				var summon = SummonsRegistory.GetSummonedBySummonerUqId(uqid) as Models.ImmutableCardModel;
-				if (summon == null) {
-					return;
-				}
-
-				var isPrimarySkillNull = (summon.Skill_Primary == null);
-				var isSecondarySkillNull = (summon.Skill_Secondary == null);
-				var summon_uqid = summon.Id;
-				// Stored under the summon's own Id without a ContainsKey check, so a repeat
-				// overwrites the earlier entry.
-				cache_tribe[summon_uqid] = summon.Tribe;
-				cache[summon_uqid] = Initialize_internal(summon.Name_JP, summon.CardType, summon.SkillType_Primary, summon.SkillID_Primary, summon.SkillLevel_Primary, summon.MaxSkillLevel_Primary, (isPrimarySkillNull) ? String.Empty : summon.Skill_Primary.CompleteDescription,
-				                                         			summon.SkillType_Secondary, summon.SkillID_Secondary, summon.SkillLevel_Secondary, summon.MaxSkillLevel_Secondary, (isSecondarySkillNull) ? String.Empty : summon.Skill_Secondary.CompleteDescription);
-			}
+				// A summon that has not appeared yet is picked up later by InitializeWithCache.
+				CacheSummon(uqid);
+			}
+		}
+
+		/// <summary>
+		/// 召喚主のIDからサモンを探し、その詳細コンテナをキャッシュする
+		/// </summary>
+		/// <param name="summonerUqid">召喚主のID</param>
+		/// <returns>キャッシュできたらtrue</returns>
+		private bool CacheSummon(string summonerUqid) {
+			// Nothing is stored if the summon is missing or not an ImmutableCardModel.
+			var summon = SummonsRegistory.GetSummonedBySummonerUqId(summonerUqid) as Models.ImmutableCardModel;
+			if (summon == null) {
+				return false;
+			}
+
+			var description1 = (summon.Skill_Primary == null) ? String.Empty : summon.Skill_Primary.CompleteDescription;
+			var description2 = (summon.Skill_Secondary == null) ? String.Empty : summon.Skill_Secondary.CompleteDescription;
+			var container = Initialize_internal(summon.Name_JP, summon.CardType,
+				summon.SkillType_Primary, summon.SkillID_Primary, summon.SkillLevel_Primary, summon.MaxSkillLevel_Primary, description1,
+				summon.SkillType_Secondary, summon.SkillID_Secondary, summon.SkillLevel_Secondary, summon.MaxSkillLevel_Secondary, description2);
+
+			// Stored under the summon's own Id without a ContainsKey check, so a repeat
+			// overwrites the earlier entry.
+			cache_tribe[summon.Id] = summon.Tribe;
+			cache[summon.Id] = container;
+			return true;
 		}
 
 		/// <summary>
@@ -134,34 +148,23 @@
 		/// <param name="uqid">キャッシュのキー</param>
 		public CharaDetail InitializeWithCache(string uqid) {
 
-			// Summon layout is handled before the main entry is checked, so a missing uqid still
-			// updates the summon panel before returning null.
-			var summoned = SummonsRegistory.GetSummonedBySummonerUqId(uqid);
-			if (summoned == null) {
-				asset_summon.visible = false;
-
-				var child_summoned = getChildByName("summonedCharaContainer");
-				if (child_summoned != null) {
-					removeChild(child_summoned);
-				}
-				asset.y = 0;
-			} else {
-				var summonuqid = summoned.Id;
-				// Assumes Cache already stored the summon under its Id; the dictionary indexer
-				// throws KeyNotFoundException otherwise.
-				UpdateContainer_Summon(cache[summonuqid], cache_tribe[summonuqid]);
-				asset_summon.visible = true;
-				// Must be set before UpdateContainer below, which copies asset.y onto the content
-				// container.
-				asset.y = -315;
-			
-			}
-
+			// Checked before anything is touched, so a missing uqid leaves both panels as they were.
 			if (cache.ContainsKey(uqid) == false) {
 				UnityEngine.Debug.LogError(String.Format("cache<<{0}>>'s not found", uqid));
 				// Returns null instead of this, so callers must check before chaining.
 				return null;
 			}
+
+			// The summon may have appeared after its summoner was cached, so missing content is
+			// built here. A summon whose content cannot be built is treated as no summon.
+			var summoned = SummonsRegistory.GetSummonedBySummonerUqId(uqid);
+			if (summoned != null && (cache.ContainsKey(summoned.Id) || CacheSummon(uqid))) {
+				ShowSummon(summoned.Id);
+			} else {
+				HideSummon();
+			}
+
+			// Runs after the summon layout because it copies asset.y onto the content container.
 			UpdateContainer(cache[uqid], cache_tribe[uqid]);
 
 			return this;
@@ -231,6 +234,31 @@
 			asset_summon.gotoAndStop( (int)tribe );// flashで4カラーそれぞれのアートに合わせた枠にフレーム変更
 		}
 
+		/// <summary>
+		/// サモンのパネルを表示し、メインのパネルを上にずらす
+		/// </summary>
+		/// <param name="summonUqid">サモンのキャッシュのキー</param>
+		private void ShowSummon(string summonUqid) {
+			UpdateContainer_Summon(cache[summonUqid], cache_tribe[summonUqid]);
+			asset_summon.visible = true;
+			// Moves only the frame; the main content follows on the next UpdateContainer.
+			asset.y = -315;
+		}
+
+		/// <summary>
+		/// サモンのパネルを隠し、メインのパネルを中央に戻す
+		/// </summary>
+		private void HideSummon() {
+			asset_summon.visible = false;
+
+			var child_summoned = getChildByName("summonedCharaContainer");
+			if (child_summoned != null) {
+				removeChild(child_summoned);
+			}
+			// As in ShowSummon, the main content follows on the next UpdateContainer.
+			asset.y = 0;
+		}
+
 		#region Initialize
 		/// <summary>
 		/// 初期化
@@ -246,8 +274,11 @@
 		public CharaDetail Initialize(string nameJP, int cardType, Tribe tribe, SkillType skillType1, string skillID1, int skillLV1, int skillLVMax1, string description1, 
 		                              SkillType skillType2, string skillID2, int skillLV2, int skillLVMax2, string description2) {
 
-			// Replaces only the main content and leaves asset.y and the summon panel as they were;
-			// the panel stays hidden until Show.
+			// No summon is known on this path, so one left over from the previous card is cleared
+			// before the main content takes its position from asset.y.
+			HideSummon();
+
+			// The panel stays hidden until Show.
 			UpdateContainer( Initialize_internal(nameJP, cardType, skillType1, skillID1, skillLV1, skillLVMax1, description1, skillType2, skillID2, skillLV2, skillLVMax2, description2), tribe );
 
 			Hide_internal();
